Once a range of the reference number has been set for a supplier in the invoice sync view, it can only be replaced, never taken back. A wrongly marked range therefore stays stored and keeps cutting invoice numbers.

Please offer a second command, `ResetRangeAction`, next to `SetRangeAction`, that a button can bind to. It should remove the supplier's stored range, empty the invoice number on every row of that supplier, save, and show the reference in plain black again. It should need no text selection and be available only while something is stored. Setting a range must work as before.

Today the only way to touch a supplier's range is `SetRangeAction`. `SetRangeExecute` reads `SelectionStart` and `SelectionLength` from `RefNumTB`, walks over all rows whose `LieferantId` matches, cuts `RechnungNr` out of each row's `Esr`, stores the range on the row's supplier and saves. Both values are plain `int`, so whatever the user does, a start and a length end up stored. Nothing in that path can say that there should be no range at all.

The obvious workaround does not help either. With `Esr` "123456789" and a stored range of start 0 and length 4, a user might put the caret at position 2, select nothing and run the command again. Then `start` is 2 and `laenge` is 0, the check 2 + 0 <= 9 holds, and `RechnungNr` becomes an empty string. The supplier now holds start 2 and length 0, which is still a complete range, only a useless one. The state from before the first range was set is out of reach.

I consider letting an empty selection in the existing command mean removal. It would need no new command, but it would give a stray click a destructive meaning and would change what `SetRangeAction` does today. It would also tie removal to the text box, although removal needs nothing from it. A separate `ResetRangeAction` is explicit, gives a view something clear to bind to, and leaves the existing command with the same meaning. The binding itself belongs in the view and is a separate step.

The two commands differ only in the values they apply. Committing pending grid edits, finding the supplier's rows, writing the range, raising the change notices and saving should be the same for both. So I move that body into a private `ApplyRange` that takes a nullable start and a nullable length. `SetRangeExecute` passes the selection, and `ResetRangeExecute` passes null twice. A second copy of the loop would be quicker to write, but the two would drift apart the first time someone adds another notice to one of them.

The cutting needs care once the values can be null. The present condition requires a non-null `Esr` and `start + laenge <= z.Esr.Length`. I put this into `CutRechnungNr`, which returns null when `Esr`, the start or the length is null, or when the sum exceeds the length of `Esr`. For real numbers that is exactly the old condition turned round, so a range that ends precisely at the last character is still accepted.

Checked with values, "123456789" with start 3 and length 5 gives "45678" under the present lines, and the new method gives the same. "1234" with that range has a sum of 8 against a length of 4, so both give null. The zero-length selection at position 2 still gives an empty string through `SetRangeAction`, because I do not want to alter that result in passing. Only the reset is new: for "123456789" with a stored 0 and 4, it leaves `RechnungNr` null and both supplier fields null.

Null is the right value for the emptied invoice number, because the loop already uses it for rows where no number can be cut. It does mean that a number entered by hand on one of the supplier's rows is lost on reset. Setting a range overwrites such numbers in the same way, so the two commands at least agree, and the task asks for the emptying outright. The protocol export in `Office` takes the list of these holders; it probably copes with a null number, since one can occur today, but that is worth a quick check.

The colour is the part that is easy to miss. According to its comment, `Esr1` returns the whole reference when no complete range exists and leaves the colour as it is. That is harmless as long as a range can never disappear. With a reset it goes wrong: for start 0 the first piece is the range itself and is red, so after the reset the getter would return all of "123456789" while `EsrCol1` is still red. The whole number would look as if it were selected.

I fix this in the getter and not in `ApplyRange`, because the getter already decides the colour whenever there is a range. An else branch sets `EsrCol1` to black and announces it. Rows that never had a range start out black from the constructor, so they look the same and only raise one more notice when the text is read. The comment on `Esr1` has to change with it, since its first sentence would no longer be true. The second and third pieces should be empty without a range, so their colours probably do not matter.

Availability follows from what each command needs. Setting requires the text box, which the sync window assigns to `RefNumTB`, as well as a supplier. Resetting requires a supplier that has something stored. I test for a start or a length, not for both, so that a half-filled range in existing data can be cleaned up too. After a reset both fields are null and the command turns itself off.

I leave two things alone. The loop iterates over `Parent?.Zuweisungen`, so a holder without a `Parent` would fail there, and the reset inherits that exactly as setting has it. The selection is also still read right after `SetBusy` and before `CommitEdit`, because committing the grid could disturb the text box. Evaluating both properties as arguments to `ApplyRange` keeps that order.

A test should use two rows of one supplier and one row of another. After setting 0 and 4 and then resetting, both rows of the first supplier should have a null `RechnungNr`, no stored range, the full reference in `Esr1` and a black `EsrCol1`, while the third row is untouched. It should also pin that `ResetRangeAction` cannot execute without a supplier or without a stored range, that it can with only one of the two fields filled, and that setting 3 and 5 on "123456789" still yields "45678".

@@ -5,7 +5,8 @@
  * Abschnitte from _ab and picks its first entry as AbschnittId. Esr1 to Esr3 cut the reference
  * number into the parts before, inside and after the supplier's stored range, with the range
  * coloured red. SetRangeAction takes the range selected in RefNumTB, applies it to every row of
- * the same supplier, then saves.
+ * the same supplier, then saves. ResetRangeAction removes the stored range from those rows again,
+ * empties their invoice numbers and saves as well.
  */
 using BDEModel;
 using MELVELIX.Properties;
@@ -86,11 +87,13 @@
             Projstrukturen = new List<ComboBoxItem>();
             Abschnitte = new List<ComboBoxItem>();
             SetRangeAction = new RelayCommand(SetRangeExecute, CanSetRangeExecute);
-        }
-
-        /// <summary>
-        /// Without a complete supplier range the whole Esr is returned and the colour is left as it
-        /// is. When the range starts at 0, this first piece is the range itself and turns red: for
+            ResetRangeAction = new RelayCommand(ResetRangeExecute, CanResetRangeExecute);
+        }
+
+        /// <summary>
+        /// Without a complete supplier range the whole Esr is returned in black, so a red left over
+        /// from a range that was reset does not stay.
+        /// When the range starts at 0, this first piece is the range itself and turns red: for
         /// Esr "123456789" with start 0 and length 4 it gives "1234". Otherwise it is the black
         /// text before the range, "12" for start 2. Lengths are capped at Esr.Length so Substring
         /// stays in bounds. The colour is set and announced as a side effect of reading the text.
@@ -112,6 +115,11 @@
                         EsrCol1 = Brushes.Black;
                         vorne = Esr.Substring(0, Math.Min((int)Lieferant.adr_refNumPosStart, Esr.Length));
                     }
+                    OnPropertyChanged(() => EsrCol1);
+                }
+                else
+                {
+                    EsrCol1 = Brushes.Black;
                     OnPropertyChanged(() => EsrCol1);
                 }
                 return vorne;
@@ -272,6 +280,11 @@
 
         public RelayCommand SetRangeAction { get; set; }
         /// <summary>
+        /// Takes back the range stored by SetRangeAction for all rows of this supplier.
+        /// </summary>
+        public RelayCommand ResetRangeAction { get; set; }
+
+        /// <summary>
         /// Both the text box holding the reference and a supplier are needed, since SetRangeExecute
         /// reads the selection and updates the supplier.
         /// </summary>
@@ -282,17 +295,46 @@
         private void SetRangeExecute()
         {
             BusyIndicator.SetBusy();
-            int start = RefNumTB.SelectionStart;
-            int laenge = RefNumTB.SelectionLength;
-
-
+            ApplyRange(RefNumTB.SelectionStart, RefNumTB.SelectionLength);
+        }
+
+        /// <summary>
+        /// No selection is needed here. One stored value is enough, so that a range with only a
+        /// start or only a length can be removed too.
+        /// </summary>
+        private bool CanResetRangeExecute()
+        {
+            return Lieferant != null && (Lieferant.adr_refNumPosStart != null || Lieferant.adr_refNumPosLen != null);
+        }
+        private void ResetRangeExecute()
+        {
+            BusyIndicator.SetBusy();
+            ApplyRange(null, null);
+        }
+
+        /// <summary>
+        /// Cuts the invoice number out of this row's Esr. A missing range, a null Esr, or one too
+        /// short for the range gives null.
+        /// </summary>
+        private string CutRechnungNr(int? start, int? laenge)
+        {
+            if (Esr == null || start == null || laenge == null || start + laenge > Esr.Length)
+                return null;
+            return Esr.Substring(start.Value, laenge.Value);
+        }
+
+        /// <summary>
+        /// Applies the range to every row of the same supplier and saves it. Null for both values
+        /// removes the stored range.
+        /// </summary>
+        private void ApplyRange(int? start, int? laenge)
+        {
             // Pending grid edits are committed before the rows are changed.
             Parent?.Window?.ZuweisungGridView?.CommitEdit();
             // alle Rechnungen vom Lieferanten auf start und len setzen
             foreach (ZuweisungHolder z in Parent?.Zuweisungen.Where(o => o.LieferantId == LieferantId))
             {
-                // A null Esr, or one too short for the range, gives a null invoice number.
-                z.RechnungNr = z.Esr != null && start + laenge <= z.Esr.Length ? z.Esr.Substring(start, laenge) : null;
+                z.RechnungNr = z.CutRechnungNr(start, laenge);
                 // The new range is stored on each row's supplier, and the four change notices make
                 // the segment getters run again with it. For a selection starting at 3 with length
                 // 5, the invoice number is characters 3 to 7 of Esr.
